Creating a settlement state by name does more work than it needs to. Every named request, such as asking for "idle" or "home", builds a temporary dictionary, writes the name into it, reads it straight back and then looks the type up twice. It does all this even when the name was never registered, in which case the dictionary is built only to be released. The same double lookup happens when a state is created from loaded data. State changes call this path constantly, so it should do one lookup per request. It should build the dictionary only when a creation function will actually receive it. Results must stay exactly as they are.

Both createObject overloads sit on the path that every settlement state change goes through. The menu and transition code asks for states like "fade_in_black", "settlement_event" or "arrival_event" by name. Elsewhere the code hands in prepared dictionaries for the market, the temple and the other buildings. So this is the code to tighten, and the registration and export functions around it are not.

Today the dictionary overload reads "type" out of the dictionary and casts it to string. It then calls m_registeredStateMap.ContainsKey, and if that succeeds it indexes the map again with the same key to get the delegate. That is two hash lookups of the same string for every creation.

The string overload is worse. It allocates an NSMutableDictionary and stores the name under "type". Then it calls the dictionary overload, which reads the name right back with objectForKey, casts it, and does the two lookups. Afterwards it releases the dictionary. The comment above it already admits the function is slow. All of that happens even when the name is not registered: the dictionary is built, written, read, released, and null comes back.

The field's declared type is ISettlementStateCreationFunctionMap. Its definition lives elsewhere, so I can't rely on it offering TryGetValue. The field is private to this class, though, and its only uses are in this class. registerState assigns through the indexer, and createObject calls ContainsKey and the indexer. So I can declare it as a plain Dictionary<string, ISettlementStateCreationFunction>, which is in System.Collections.Generic and already imported. Every existing use compiles unchanged, and TryGetValue becomes available. The old map type is probably still named elsewhere, so I leave it alone.

With that, the dictionary overload does a single TryGetValue. It returns null on a miss and otherwise calls the delegate with the same dictionary it was given. The summary comment above it stays true: it returns null for an unregistered type and hands the dictionary itself to the function.

For the string overload I do the lookup on the name first, before anything is allocated. On a miss it returns null at once. On a hit it builds the dictionary with only "type" set, calls the resolved delegate directly, releases the dictionary and returns the result. The creation functions still receive a dictionary whose "type" is the requested name, so the comment about them seeing the same key as loaded data still holds. The "little slow" remark no longer fits and gets reworded. The note about the string parameter and NEDialog stays, since nothing here changes that constraint.

I considered reusing one scratch dictionary across calls to avoid the allocation on hits too. The existing code releases the dictionary right after the call, which suggests a creation function that wants to keep it retains it. If one does, a shared instance would be mutated underneath it on the next call. That is a behaviour risk I don't want in a performance change, so hits still get a fresh dictionary. I also considered keeping the call through createObject(dict) from the string overload. That would keep the objectForKey round trip and the cast for no benefit, since the name is already in hand.

Two worked examples. Take createObject("idle") with "idle" registered. Today: allocate, setObjectforKey, objectForKey, cast, ContainsKey, indexer, invoke, release. Afterwards: TryGetValue, allocate, setObjectforKey, invoke, release, with the same state returned. Now take createObject("nonexistent"). Today that is allocate, set, get, cast, ContainsKey, release, then null. Afterwards it is one TryGetValue, then null, with no dictionary ever created.

Edge cases. A null name or a dictionary without "type" gives a null key. Dictionary throws ArgumentNullException for that from both ContainsKey and TryGetValue, so the dictionary overload behaves the same. In the string overload the throw now happens before the dictionary is made instead of after setObjectforKey, so nothing is left unreleased. Re-registering a name still overwrites through the indexer, so the last registration wins as before. The export and import maps and convertSQLDictionaryToGameDictionary are untouched, including its throwing indexer on unknown types.

A test should pin down four things. Both overloads return null for an unregistered name. The string overload passes a dictionary whose "type" equals the requested name. The dictionary overload passes the very instance it received. After a second registerState for the same name, the newer creation function is the one invoked.

@@ -22,7 +22,8 @@
 	public static int s_refCount;
 	
 	// For creation of Settlement States
-	ISettlementStateCreationFunctionMap m_registeredStateMap = new ISettlementStateCreationFunctionMap();
+	// A plain Dictionary so creation can resolve a type with a single TryGetValue.
+	Dictionary<string, ISettlementStateCreationFunction> m_registeredStateMap = new Dictionary<string, ISettlementStateCreationFunction>();
     EditorExportFunctionMap m_registeredExportableStates = new EditorExportFunctionMap();
     EditorImportFunctionMap m_registeredImportableStates = new EditorImportFunctionMap();
 
@@ -108,22 +109,30 @@
     {
         string typeIdentifier = (string)dict.objectForKey("type");
 
-        if (!m_registeredStateMap.ContainsKey(typeIdentifier))
+        ISettlementStateCreationFunction creationFunction;
+        if (!m_registeredStateMap.TryGetValue(typeIdentifier, out creationFunction))
         {
             return null;
         }
-        ISettlementState result = m_registeredStateMap[typeIdentifier](dict);
+        ISettlementState result = creationFunction(dict);
         return result;
     }
-    // this function is a little slow. Getting the string as a parameter would be better, but won't work with the NEDialog
+    // The name is looked up directly, so a dictionary is only built when a creation function
+    // exists to receive it. Getting the string as a parameter would be better, but won't work with the NEDialog
     public ISettlementState createObject(string name)
     {
+        ISettlementStateCreationFunction creationFunction;
+        if (!m_registeredStateMap.TryGetValue(name, out creationFunction))
+        {
+            return null;
+        }
+
         // The dictionary holds only "type", so creation functions see the same key they read from
         // loaded data.
         NSMutableDictionary dict = new NSMutableDictionary();
         dict.setObjectforKey(name, "type");
 
-        ISettlementState result = createObject(dict);
+        ISettlementState result = creationFunction(dict);
 
         dict.release();
 
